The language popup lists its items in a different order from the title's language children, and nothing says which title child belongs to which popup item. Anyone who picks a language and then checks the title must keep a separate translation table, or wrongly match by position. The scene setup should expose the popup's items and the title child each one corresponds to.

The main scene builds one title child per entry in Languages: English, French, German, TChinese, Portuguese, Spanish, Japanese, Korean. The option panel's language popup gets its eight items as an inline argument list, in a different order: English, 한국의, Français, Deutsch, Español, Português, 繁體中文, 日本語. The comment on Languages admits the orders differ, but the link between the two lists exists only in a reader's head. The popup items are not reachable from outside the builder at all. That matters because the host's pick command accepts only these exact strings, so anything that drives or checks the language change has to copy them.

The trap is matching by index. Position 1 in the popup is 한국의, while Languages[1] is French. Code that assumes the lists line up would expect the French title after picking Korean. I could reorder Languages to match the popup, but that array is public and its order is the title's child order, so other code may depend on it. It should stay as it is. Instead I will give the popup items their own public array, LanguageItems, in the popup's present order, and keep a private array parallel to it that holds the title child name for each item. A small lookup, TitleFor, takes a popup item and returns the matching child name.

The popup call then passes LanguageItems where the literal list stood. Popup takes params string[], and items.AddRange copies the array, so the popup gets the same eight strings in the same order and does not share storage with the static field. The pick command's accepted strings and its "cannot pick" reply stay exactly as they are. Only its comment changes, to point at the new list.

For edge cases, TitleFor uses System.Array.IndexOf, which compares strings by exact ordinal equality. An item that is not in the list, including a title name such as "Korean", returns null rather than throwing, and callers can treat that like the host's "cannot pick" case. Every popup item maps to a distinct entry of Languages, so all eight title children are covered and no two items share one. The two arrays must stay the same length and in the same order. A test should check that each LanguageItems entry maps to a name in Languages, with no name used twice.

Examples: TitleFor("한국의") gives "Korean" and TitleFor("繁體中文") gives "TChinese". Today a positional guess for index 6 would give "Japanese", but the item at that position is 繁體中文, so the right title is TChinese. TitleFor("Korean") gives null, because "Korean" is a title name, not a popup item. TitleFor("English") gives "English", the one item whose name and position agree in both lists.

@@ -51,6 +51,24 @@
 		/// the language popup's items.
 		/// </summary>
 		public static readonly string[] Languages = { "English", "French", "German", "TChinese", "Portuguese", "Spanish", "Japanese", "Korean" };
+
+		/// <summary>
+		/// The language popup's items, in the order the popup lists them.
+		/// </summary>
+		public static readonly string[] LanguageItems = { "English", "한국의", "Français", "Deutsch", "Español", "Português", "繁體中文", "日本語" };
+
+		// Parallel to LanguageItems: the title child that each popup item stands for.
+		private static readonly string[] LanguageTitles = { "English", "Korean", "French", "German", "Spanish", "Portuguese", "TChinese", "Japanese" };
+
+		/// <summary>
+		/// Returns the title child name for a language popup item, or null if the item is not in
+		/// the popup.
+		/// </summary>
+		public static string TitleFor(string item)
+		{
+			int index = System.Array.IndexOf(LanguageItems, item);
+			return index < 0 ? null : LanguageTitles[index];
+		}
 
 		private static void UIMain()
 		{
@@ -95,9 +113,9 @@
 			// handler.
 			Add<UIToggle>(panel, "SpriteBg/Toggle_Music").gameObject.AddComponent<UIButton>().onClick = option.ToggleMusic;
 			Add<UIToggle>(panel, "SpriteBg/Toggle_Sound").gameObject.AddComponent<UIButton>().onClick = option.ToggleSound;
-			// A pick command in GameHost accepts only a string in this list and prints "cannot
-			// pick" for anything else.
-			Popup(panel, "SpriteBg/PopupLanguage", option.OnLanguageChange, "English", "한국의", "Français", "Deutsch", "Español", "Português", "繁體中文", "日本語");
+			// A pick command in GameHost accepts only a string in LanguageItems and prints
+			// "cannot pick" for anything else.
+			Popup(panel, "SpriteBg/PopupLanguage", option.OnLanguageChange, LanguageItems);
 			Popup(panel, "SpriteBg/PopupCamera", option.OnCameraChange, "", "", "");
 			Popup(panel, "SpriteBg/PopupControl", option.OnControlChange, "", "", "");
 			Popup(panel, "SpriteBg/PopupAcc", option.OnAccChange, "", "");
